The three "on" classes, TSBUInt16onUInt32Array, TSBByteonUInt32Array and TSBUInt16onByteArray, are meant to present one array as elements of another width, but they only carry a base array and an offset. Code holding one cannot read or write anything through it and has to do its own packing arithmetic. Let callers read and write elements through these views, by index and at the current offset, counting the offset in the view's own elements and placing the low-order part first. Positions outside the base array should read as 0 and ignore writes. Construction and the existing fields stay as they are.

The header comment says it plainly: the "on" view classes only hold a base array and an offset. The summary of TSBUInt16onUInt32Array repeats it with "no access methods". A type whose name promises 16-bit elements on top of 32-bit ones therefore delivers no elements at all. The same holds for TSBByteonUInt32Array, described as the same shape, and for TSBUInt16onByteArray, which has the two public fields and a constructor.

The need is real because the underlying storage does not overlap the way raw memory does. Each base element sits in its own slot, so looking at a 32-bit array as bytes is not a matter of casting a reference; somebody has to shift and mask. The program keeps a TSBUInt32Array called arr1 and several TSBByteArray length tables, which are the kinds of base these views accept. Today any code wanting a narrower or wider look at such an array must repeat the arithmetic itself.

I want the views to offer what the array pointers already do with a movable Offset added to each index: GetData and SetData by index, GetAtPtr and SetAtPtr for the element at the offset. Reusing those four names means nobody has to learn a second vocabulary. I leave out methods for moving the offset, since Offset is a public field on all three classes and can be assigned directly.

The first decision is what Offset counts. I take it as elements of the view, so Offset plus Index is a ushort number or a byte number, not a position in the base array. That matches the pointers, where the offset and the index share one unit. The cost is that TSBUInt16onByteArray cannot start on an odd byte. Accepting byte offsets there would give the same field a different meaning in one class of three, and I find that worse. Whether any code elsewhere already assigns Offset in another unit still has to be checked, though with no way to read through the view such a value can hardly have had an effect.

The second decision is the order of the parts. I fix it as low-order first, independent of the machine, and state it in the comments. With a base element of 0x11223344, the ushort view gives 0x3344 at index 0 and 0x1122 at index 1, while the byte view gives 0x44, 0x33, 0x22 and 0x11 for indexes 0 to 3. Under the present classes none of these can be asked for; there is no member to call. Following the host's byte order instead would make the same code give different results on different machines, for storage that is never actually reinterpreted in memory.

Writing through a narrow view has to preserve the neighbours. SetData on the two 32-bit based views reads the whole word, clears only the target bits and puts the new value in. Starting from 0x11223344, writing 0xABCD at ushort index 1 leaves 0xABCD3344, and the ushort at index 0 still reads 0x3344. Storing the value straight into the base element would wipe the other half, which is exactly the mistake a hand-written caller is likely to make.

Negative positions deserve care. Dividing by two looks natural, but integer division rounds towards zero, so position -1 would land on base element 0 and quietly return its contents. An arithmetic right shift rounds downwards, giving -1 for position -1 on both 32-bit based views. That remains an invalid element number, which is what I want to hand to the base array.

The other trap is width. Offset is a long, while the base arrays take an int index. A plain cast would drop the high bits: with Offset at 8589934592 on the ushort view, the shifted position is 4294967296, and the cast would turn that into 0, again aliasing the first element. So the conversion goes through one small helper, ToElementIndex, which returns -1 for anything negative or above int.MaxValue and the plain value otherwise.

I put that helper beside the other static functions in __Global because all three views need it, and three private copies would be easy to let drift apart. It is internal, since it only serves these classes and there is no reason to widen what the assembly offers. The alternative of changing Offset to int would avoid the conversion, but it would alter a public field that other code may already use, so I leave the type alone.

For positions that are out of range I do not add a new policy. The views pass -1 or a too-large number to the base array's own GetData and SetData and rely on its bounds check, which answers 0 on a read and leaves the array unchanged on a write. In the narrow SetData this means the preliminary read yields 0 and the following store is dropped, so nothing leaks into a valid element. Throwing from the views instead would make them stricter than the arrays they sit on.

TSBUInt16onByteArray works in the other direction: it joins two bytes instead of splitting a word. Element n uses bytes 2n and 2n + 1. For a base of three bytes 0x10, 0x20 and 0x30, index 0 gives 0x2010. Index 1 has only its low byte inside the array, so it gives 0x0030, and a write there stores just the low byte. I considered rejecting such a half element as a whole, but each byte following the base array's own rule is simpler and needs no access to its length. The comment says so, because it is the one place where an access can be partly valid.

The existing contract is otherwise untouched. The constructors keep their signatures and bodies, so a new view still begins at offset 0, including TSBUInt16onByteArray, which keeps relying on the field's default. Both fields stay public with the same types. The cursor calls are just GetData(0) and SetData(Data, 0), so there is no second copy of the arithmetic that could disagree with the indexed calls.

Several comments become false once the views do something. The header's claim that they only hold a base array and an offset has to go, and so does the remark about having no access methods. Each class summary should also state the element order and the unit of Offset, as neither can be guessed from a signature.

Tests should pin the split values for 0x11223344 in both narrow views, the preservation of neighbours after a write, and a nonzero Offset giving the same element as the equivalent index. They should also check that index -1 and an offset of 8589934592 read 0 and leave element 0 unchanged after a write, since those are the cases a careless rewrite would break. For the byte based view, a round trip of 0x2010 and the three-byte base with its half element cover both the order and the boundary.

@@ -3,8 +3,9 @@
  * every element as a long and zeroes it on construction. The typed array classes convert through
  * its GetArrayData and SetArrayData. TSBByteDataArray keeps the same layout with byte storage.
  * Array pointers wrap a TSBDataArray with a movable Offset added to each index, so several
- * pointers can view one shared array at different positions. The "on" view classes only hold a
- * base array and an offset.
+ * pointers can view one shared array at different positions. The "on" view classes present a base
+ * array as elements of another width: their Offset counts elements of the view, and the low-order
+ * part of a wider value always comes first, whatever the byte order of the machine.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,19 @@
 			}
 			return ResultValue;
 		}
+		/// <summary>
+		/// Narrows a 64-bit element number to an array index. Numbers that no array can hold become
+		/// -1, so they stay out of range instead of wrapping onto a valid element.
+		/// </summary>
+		internal static int ToElementIndex(long Element)
+		{
+			int ResultValue = -1;
+			if ((Element >= 0) && (Element <= int.MaxValue))
+			{
+				ResultValue = (int)Element;
+			}
+			return ResultValue;
+		}
 		public __Global()
 		{
 		}
@@ -355,13 +369,45 @@
 	}
 
 	/// <summary>
-	/// Holds a TSBUInt32Array and an offset starting at 0, with no access methods; Destroy leaves
-	/// the base array alone.
+	/// Views a TSBUInt32Array as ushorts, two per element with the low half first: over 0x11223344,
+	/// GetData(0) is 0x3344 and GetData(1) is 0x1122. Offset counts ushorts and starts at 0;
+	/// Destroy leaves the base array alone.
 	/// </summary>
 	public class TSBUInt16onUInt32Array : TSBDisposableBase
 	{
 		public TSBUInt32Array Base_Array;
 		public long Offset;
+		/// <summary>
+		/// The shift rounds down, so a negative position stays negative and reads as 0.
+		/// </summary>
+		public ushort GetData(int Index)
+		{
+			ushort ResultValue = 0;
+			long Position = Offset + Index;
+			int Shift = (int)(Position & 1) * 16;
+			uint Word = Base_Array.GetData(__Global.ToElementIndex(Position >> 1));
+			ResultValue = (ushort)((Word >> Shift) & 0xFFFFu);
+			return ResultValue;
+		}
+		/// <summary>
+		/// Replaces one half of the base element and keeps the other.
+		/// </summary>
+		public void SetData(ushort Data, int Index)
+		{
+			long Position = Offset + Index;
+			int Shift = (int)(Position & 1) * 16;
+			int Element = __Global.ToElementIndex(Position >> 1);
+			uint Word = Base_Array.GetData(Element) & ~(0xFFFFu << Shift);
+			Base_Array.SetData(Word | ((uint)Data << Shift), Element);
+		}
+		public ushort GetAtPtr()
+		{
+			return GetData(0);
+		}
+		public void SetAtPtr(ushort Data)
+		{
+			SetData(Data, 0);
+		}
 		public TSBUInt16onUInt32Array(TSBUInt32Array Base, string ParentName)
 		{
 			this.Base_Array = Base;
@@ -374,12 +420,44 @@
 	}
 
 	/// <summary>
-	/// Same shape as TSBUInt16onUInt32Array: a base array and an offset starting at 0.
+	/// Views a TSBUInt32Array as bytes, four per element with the lowest byte first: over
+	/// 0x11223344, GetData(0) is 0x44 and GetData(3) is 0x11. Offset counts bytes and starts at 0.
 	/// </summary>
 	public class TSBByteonUInt32Array : TSBDisposableBase
 	{
 		public TSBUInt32Array Base_Array;
 		public long Offset;
+		/// <summary>
+		/// The shift rounds down, so a negative position stays negative and reads as 0.
+		/// </summary>
+		public byte GetData(int Index)
+		{
+			byte ResultValue = 0;
+			long Position = Offset + Index;
+			int Shift = (int)(Position & 3) * 8;
+			uint Word = Base_Array.GetData(__Global.ToElementIndex(Position >> 2));
+			ResultValue = (byte)((Word >> Shift) & 0xFFu);
+			return ResultValue;
+		}
+		/// <summary>
+		/// Replaces one byte of the base element and keeps the other three.
+		/// </summary>
+		public void SetData(byte Data, int Index)
+		{
+			long Position = Offset + Index;
+			int Shift = (int)(Position & 3) * 8;
+			int Element = __Global.ToElementIndex(Position >> 2);
+			uint Word = Base_Array.GetData(Element) & ~(0xFFu << Shift);
+			Base_Array.SetData(Word | ((uint)Data << Shift), Element);
+		}
+		public byte GetAtPtr()
+		{
+			return GetData(0);
+		}
+		public void SetAtPtr(byte Data)
+		{
+			SetData(Data, 0);
+		}
 		public TSBByteonUInt32Array(TSBUInt32Array Base, string ParentName)
 		{
 			this.Base_Array = Base;
@@ -488,12 +566,44 @@
 	}
 
 	/// <summary>
-	/// The constructor never assigns Offset, so it keeps the long default of 0.
+	/// Views a TSBByteArray as ushorts, each made of two neighbouring bytes with the low byte
+	/// first. Offset counts ushorts, not bytes; the constructor never assigns it, so it keeps the
+	/// long default of 0.
 	/// </summary>
 	public class TSBUInt16onByteArray : TSBDisposableBase
 	{
 		public TSBByteArray Base_Array;
 		public long Offset;
+		/// <summary>
+		/// Each byte is range-checked on its own, so a last ushort with only its low byte inside
+		/// the base array reads with a high byte of 0.
+		/// </summary>
+		public ushort GetData(int Index)
+		{
+			ushort ResultValue = 0;
+			long Position = (Offset + Index) * 2;
+			int Low = Base_Array.GetData(__Global.ToElementIndex(Position));
+			int High = Base_Array.GetData(__Global.ToElementIndex(Position + 1));
+			ResultValue = (ushort)(Low | (High << 8));
+			return ResultValue;
+		}
+		/// <summary>
+		/// Stores the bytes that fall inside the base array and ignores the others.
+		/// </summary>
+		public void SetData(ushort Data, int Index)
+		{
+			long Position = (Offset + Index) * 2;
+			Base_Array.SetData((byte)(Data & 0xFF), __Global.ToElementIndex(Position));
+			Base_Array.SetData((byte)(Data >> 8), __Global.ToElementIndex(Position + 1));
+		}
+		public ushort GetAtPtr()
+		{
+			return GetData(0);
+		}
+		public void SetAtPtr(ushort Data)
+		{
+			SetData(Data, 0);
+		}
 		public TSBUInt16onByteArray(TSBByteArray Base, string ParentName)
 		{
 			this.Base_Array = Base;
